The context service holds the validated exercise parameters and an editable copy, but it cannot say which parameters have been edited or take an edit back. Anyone who needs that must compare two dictionaries by hand, and the original one can itself be written to after validation. We want the service to list what was added, changed or removed since the last validation, with both values, and to undo one edit or all of them. Interested code should be notified when edits are undone. Existing members must keep behaving as they do now.

The class keeps two views of the exercise parameters. The setter of OriginalExerciseParameteres stores the dictionary it is given and then fills _ModifiedExerciseParameteres with a copy of it. The split is only useful if somebody can later ask how the two differ, or go back from the edited one to the starting point. Nothing around the setter or the validation event offers that: the one event about parameters says they were validated, and there is no counterpart for edits being dropped.

The obvious way to do it from outside is to walk both dictionaries and compare. That is less reliable than it looks, because the setter assigns value itself, not a copy. Whoever passed the dictionary still holds it, and the getter hands the same object out. I know that InteropFsmStateAction writes straight into OriginalExerciseParameteres by key, so the supposed original is a live dictionary that can move after the editable copy has been taken.

A small example shows the trouble. Say the validated set is wind = "5" and load = "200". Right after the setter runs, both dictionaries hold those two entries. Then some code stores weather = "rain" in OriginalExerciseParameteres. The editable copy does not get it, so a hand-written comparison claims that weather was removed by the editor, although nobody touched the editable copy at all. Taking back all edits on that basis would also add a parameter that was not in the set at validation.

So I need a reference point that nobody outside can reach. I keep a third dictionary, _ValidatedExerciseParameteres, filled in the same setter from value at the moment of validation. Changes are measured against it and restored from it. With the example above, weather is in neither the private copy nor the editable one, so it is not reported, and the list of changes is empty, which is the truth.

I consider making the setter store a copy as the original instead, which would cut the tie to the caller's dictionary. It does not solve the problem, since the getter would still hand out a writable dictionary and the keyed write I know of would still land in it. It would also change what a caller holding the passed dictionary sees. Leaving the existing assignment alone and adding a private copy costs one more small dictionary of strings and disturbs nobody.

The other choice is where the new members live. IContextService is declared elsewhere, and adding members to it would break any other implementer, such as a test double. I also know that the installer binds the class with BindAllInterfaces as a single instance. A second interface, IExerciseParameterChanges, implemented by ContextService, should therefore be injectable without touching the installer, and it should resolve to the same object. I would still check that once in a running container.

Each difference is described by an ExerciseParameterChange with a name, a kind and the two values. The kind is there because the values are plain strings and a dictionary may hold null as a value. Without it, a parameter that was removed and one that was set to null would both show null as the modified value. Added, Changed and Removed cover every case two dictionaries can produce for one key.

Take the same validated set and let the editor set wind to "12", remove load and add fog = "1". Today the class has no answer for that beyond handing out the dictionaries. With the new method the result has three entries: fog as Added with null and "1", load as Removed with "200" and null, wind as Changed with "5" and "12". I sort them by name with an ordinal comparison, because dictionary enumeration order is not something a screen or a test should lean on.

Undoing comes in two sizes. RevertParameter handles one name: a parameter in the validated copy gets its value back, one that is not there is removed from the editable copy, and the method returns false when there was nothing to do. RevertAllParameters does the same for every listed change and returns how many there were, three in the example. Both share one private helper, so the rule for a single name exists once.

Both work on the editable dictionary in place. The header comment says that Clear empties the collections in place, and code that already holds a reference to the edited parameters should see an undo in the same way it sees a clear. RevertAllParameters loops over the list of changes and not over the dictionary it is altering, so it does not trip the enumerator. That also covers the case where somebody assigns the original dictionary as the modified one: the private copy is a separate object, so restoring from it cannot read values it has just overwritten.

Code that displays the edited values has to know when they jump back, so I add OnExerciseParametersReverted beside the existing event. It fires once per call and only if something really changed, so undoing everything raises it once for three edits, not three times. Raising OnExerciseParametersValidated instead would be wrong, because its listeners probably treat it as the arrival of a new parameter set.

Clear has to empty the private copy as well. It already empties the editable dictionary when there is one, and if the validated copy stayed full, every parameter of the finished exercise would show up as Removed in the next one. Worse, undoing everything would bring the old values back. With both empty, a cleared context reports no changes. Clear does not raise the new event, since starting over is not the same as undoing an edit.

One state deserves a plain statement: before any validation the private copy is empty, so anything written to the editable copy counts as Added, and undoing everything removes it. I think that is the consistent reading, as there is no validated value to return to, and I put it in the comment on the list method. A name compares exactly, upper and lower case included, because the private copy uses the default string comparer.

Tests should pin down the three kinds in one mixed case with their values and order, and that a fresh validation yields an empty list. They should also write to OriginalExerciseParameteres after validation and expect no change to be reported. For undoing, I want the return values for a changed, an added and an unknown name, a reference to the editable dictionary taken beforehand that shows the restored values, and an event count of one for a full undo and zero when nothing differs. Finally, a context cleared after edits should report nothing and have nothing to undo.

@@ -2,7 +2,8 @@
  * Holds the per-exercise context: the student and instructor, a name-to-object variable store, the
  * exercise parameters with an editable copy, statistics, and the current configuration and
  * simulator info. ValidateParameters takes a non-empty parameter set as the original, makes a
- * separate copy for editing, sets the valid flag and raises OnExerciseParametersValidated. Clear
+ * separate copy for editing, sets the valid flag and raises OnExerciseParametersValidated. Edits to
+ * that copy can be listed and undone, measured against a private copy of the validated set. Clear
  * resets the people and empties the collections in place for the next exercise.
  * GlobalInitialization only marks the service ready and raises OnServiceReady; OnServiceFailed is
  * not raised in this class.
@@ -15,17 +16,69 @@
 
 namespace TellaDor.Services
 {
-    public class ContextService : IContextService
+    /// <summary>
+    /// How an edited exercise parameter differs from the validated set.
+    /// </summary>
+    public enum ExerciseParameterChangeKind
+    {
+        Added,
+        Changed,
+        Removed
+    }
+
+    /// <summary>
+    /// One difference between the validated and the edited parameters. The value is null on the side
+    /// where the parameter does not exist; Kind tells that apart from a stored null.
+    /// </summary>
+    public class ExerciseParameterChange
+    {
+        public string Name { get; private set; }
+        public ExerciseParameterChangeKind Kind { get; private set; }
+        public string ValidatedValue { get; private set; }
+        public string ModifiedValue { get; private set; }
+
+        public ExerciseParameterChange(string name, ExerciseParameterChangeKind kind,
+            string validatedValue, string modifiedValue)
+        {
+            Name = name;
+            Kind = kind;
+            ValidatedValue = validatedValue;
+            ModifiedValue = modifiedValue;
+        }
+    }
+
+    /// <summary>
+    /// Lists and undoes the edits made to the exercise parameters since they were last validated.
+    /// OnExerciseParametersReverted is raised once per call that undoes something, and not when the
+    /// context is cleared.
+    /// </summary>
+    public interface IExerciseParameterChanges
+    {
+        event Action OnExerciseParametersReverted;
+        bool HasParameterChanges();
+        List<ExerciseParameterChange> GetParameterChanges();
+        bool RevertParameter(string name);
+        int RevertAllParameters();
+    }
+
+    public class ContextService : IContextService, IExerciseParameterChanges
     {
         private Dictionary<string, object> _variables;
 
         public event ServiceInitializationFailed OnServiceFailed;
         public event ServiceReady OnServiceReady;
         public event Action OnExerciseParametersValidated;
+        public event Action OnExerciseParametersReverted;
 
         [Inject] public IInstructor CurrentInstructor { get; private set; }
 
         [Inject] public IStudent CurrentStudent { get; private set; }
+
+        /// <summary>
+        /// The parameters as they were when last validated. Never handed out, because the original
+        /// dictionary is shared with callers and may be written to after validation.
+        /// </summary>
+        private Dictionary<string, string> _ValidatedExerciseParameteres = new Dictionary<string, string>();
 
         private Dictionary<string, string> _CurrentExerciseParameteres;
 
@@ -45,6 +98,7 @@
             private set
             {
                 _CurrentExerciseParameteres = value;
+                _ValidatedExerciseParameteres = new Dictionary<string, string>(value);
                 _ModifiedExerciseParameteres = new Dictionary<string, string>(_CurrentExerciseParameteres);
             }
         }
@@ -107,6 +161,93 @@
                 OnExerciseParametersValidated();
         }
 
+        public bool HasParameterChanges()
+        {
+            return GetParameterChanges().Count > 0;
+        }
+
+        /// <summary>
+        /// Compares ModifiedExerciseParameteres with the validated set and returns the differences
+        /// sorted by name. Before any validation every edited parameter counts as added.
+        /// </summary>
+        public List<ExerciseParameterChange> GetParameterChanges()
+        {
+            List<ExerciseParameterChange> changes = new List<ExerciseParameterChange>();
+            Dictionary<string, string> modified = ModifiedExerciseParameteres;
+
+            foreach (KeyValuePair<string, string> validated in _ValidatedExerciseParameteres)
+            {
+                string modifiedValue;
+                if (!modified.TryGetValue(validated.Key, out modifiedValue))
+                    changes.Add(new ExerciseParameterChange(validated.Key,
+                        ExerciseParameterChangeKind.Removed, validated.Value, null));
+                else if (modifiedValue != validated.Value)
+                    changes.Add(new ExerciseParameterChange(validated.Key,
+                        ExerciseParameterChangeKind.Changed, validated.Value, modifiedValue));
+            }
+
+            foreach (KeyValuePair<string, string> edited in modified)
+            {
+                if (!_ValidatedExerciseParameteres.ContainsKey(edited.Key))
+                    changes.Add(new ExerciseParameterChange(edited.Key,
+                        ExerciseParameterChangeKind.Added, null, edited.Value));
+            }
+
+            changes.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            return changes;
+        }
+
+        /// <summary>
+        /// Undoes the edit of one parameter; an added parameter is removed again. Returns false when
+        /// the parameter does not differ from the validated set.
+        /// </summary>
+        public bool RevertParameter(string name)
+        {
+            if (!RestoreValidatedValue(name))
+                return false;
+
+            RaiseParametersReverted();
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes every edit in place and returns how many parameters were restored.
+        /// </summary>
+        public int RevertAllParameters()
+        {
+            List<ExerciseParameterChange> changes = GetParameterChanges();
+            if (changes.Count == 0)
+                return 0;
+
+            foreach (ExerciseParameterChange change in changes)
+                RestoreValidatedValue(change.Name);
+
+            RaiseParametersReverted();
+            return changes.Count;
+        }
+
+        private bool RestoreValidatedValue(string name)
+        {
+            Dictionary<string, string> modified = ModifiedExerciseParameteres;
+
+            string validatedValue;
+            if (!_ValidatedExerciseParameteres.TryGetValue(name, out validatedValue))
+                return modified.Remove(name);
+
+            string modifiedValue;
+            if (modified.TryGetValue(name, out modifiedValue) && modifiedValue == validatedValue)
+                return false;
+
+            modified[name] = validatedValue;
+            return true;
+        }
+
+        private void RaiseParametersReverted()
+        {
+            if (OnExerciseParametersReverted != null)
+                OnExerciseParametersReverted();
+        }
+
         private IExerciseConfiguration _CurrentExerciseConfiguration;
         public IExerciseConfiguration CurrentExerciseConfiguration
         {
@@ -174,6 +315,7 @@
             if (_ModifiedExerciseParameteres != null)
                 _ModifiedExerciseParameteres.Clear();
 
+            _ValidatedExerciseParameteres.Clear();
             parametersValidated = false;
         }
 
